The spring pin slot sketch states the same facts in more than one place. Which side of the rectangle is bottom, top, left or right is worked out from bare indexes once for the relations and again for the dimensions. The two dimension names are typed out twice, with only a comment asking that they stay in step. A change to one copy can silently leave the other wrong, such as a dimension on the wrong side or a listed name that no dimension carries. State each fact once. The resulting sketch, relations, dimension names and their order must not change.

The slot is a rectangle whose sides arrive as two pairs, HorizontalSides and VerticalSides. AddSlotRelations turns the pairs into bottom, top, left and right by index, with a comment saying that index 0 is bottom or left and index 1 is top or right. AddSlotDimensions then receives the same slot object and indexes it afresh: HorizontalSides[0] for the width and VerticalSides[1] for the height. There the reader has only the comment about which side carries which dimension to decode the numbers.

So the index convention is applied in two methods and explained in one. If the order of a pair ever changes, someone fixing the locals in AddSlotRelations has nothing forcing them to look at AddSlotDimensions. The contour and the origin relation would be right while a dimension sat on the opposite side, with its placement arguments still chosen for the old one. A rectangle would probably still solve, so the mistake would show up as odd annotation and not as an error.

The dimension names have the same weakness. DimensionNames holds "SlotWidth" and "SlotHeight", and AddSlotDimensions passes the same two literals again. The summary on the array admits this by saying the strings must stay in step. Because the array is internal, some other class probably uses it to find the dimensions by name, so a mismatch would surface away from the line that caused it. A comment is a weak way to hold two literals together when the language can do it.

For the sides, I resolve the four segments once in SketchSlot, directly after CreateRectangle returns, and hand the named segments to both helpers. AddSlotRelations takes bottom, left, top and right, in the same order as the contour it passes to ConnectClosedContour. AddSlotDimensions takes only bottom and right, since those are the sides it measures. Neither helper needs to know about the pairs any more, and the index explanation moves to the one place where the indexes are read.

I considered a small type holding the four sides, or named constants for indexes 0 and 1. A type is more machinery than two private helpers deserve. Index constants would keep both lookups and only spell them differently, and one constant would have to mean both bottom and left. Plain locals are what AddSlotRelations already uses, so lifting them one level up is the least new vocabulary. The cost is four parameters of the same type in a row, which could be swapped by mistake, but there is a single call and its argument names match the parameter names.

With the sides named, the two foreach loops have little left to do. They differ only in the pair they walk and the relation string they pass, and each walks a pair whose members are already at hand. Four direct calls say the same thing: bottom and top get "sgHORIZONTAL2D", then left and right get "sgVERTICAL2D". I keep that sequence because it is exactly the order the loops produce for two-element pairs, and relation order can matter to a sketch solver.

That rests on each pair holding exactly two segments. The existing comment calls them pairs and the code uses indexes 0 and 1, so this is very likely, but it still has to be checked against RectangleSketch: a third entry would be constrained by the loops and not by the direct calls. The dimension helper's lookup also now happens before the relations are added instead of after. That is harmless provided RectangleSketch simply holds the segments it was given, which is probably so.

For the names, two private constants hold the strings and DimensionNames is built from them, width first and height second. AddSlotDimensions passes the constants. The array keeps its name, type, accessibility and contents, so anything reading it sees the same values, and the summary no longer needs its warning. The generator calls CutSlot with the application, model and geometry, and that call is unaffected because only private helpers change their parameters.

Take a geometry with SlotHeight 4 and WallThickness 0.5. Today the width dimension goes on HorizontalSides[0] with the arguments true, 0 and -0.5 and the name "SlotWidth", and the height dimension goes on VerticalSides[1] with false, 0 and 2 and the name "SlotHeight". Afterwards the segments are bottom and right, which are those same two objects, and every other argument is equal. If the width name were later altered to "SlotLength", today's code could end up with the array saying one thing and the sketch another; with the constant both follow.

A test against a running modeller should pin the outcome and not the helpers: the sketch has dimensions under exactly the names in DimensionNames, in that order, two sides are horizontal and two vertical, and the width and height equal the geometry's values. It is also worth checking that the bottom side is still the one tied to the origin, since that relation depends on the side naming as well.

@@ -21,10 +21,19 @@
     private const int RightPlaneIndex = 2;
 
     /// <summary>
-    /// Names given to the two sketch dimensions in AddSlotDimensions; the strings used there must
-    /// stay in step with this list.
+    /// Name of the sketch dimension on the bottom side of the slot.
     /// </summary>
-    internal static readonly string[] DimensionNames = { "SlotWidth", "SlotHeight" };
+    private const string WidthDimensionName = "SlotWidth";
+
+    /// <summary>
+    /// Name of the sketch dimension on the right side of the slot.
+    /// </summary>
+    private const string HeightDimensionName = "SlotHeight";
+
+    /// <summary>
+    /// Names given to the two sketch dimensions in AddSlotDimensions, width first.
+    /// </summary>
+    internal static readonly string[] DimensionNames = { WidthDimensionName, HeightDimensionName };
 
     public static void CutSlot(SldWorks application, ModelDoc2 model, SpringPinGeometry geometry)
     {
@@ -56,8 +65,17 @@
       string sketchName = SketchDefinitionTools.SetActiveSketchName(model, "SlotProfile");
       RectangleSketch slot = SketchPrimitiveBuilder.CreateRectangle(
         model.SketchManager, 0, geometry.SlotHeight / 2.0, geometry.SlotWidth, geometry.SlotHeight);
-      AddSlotRelations(model, slot);
-      SketchPrimitiveBuilder.AddDimensions(application, () => AddSlotDimensions(model, slot, geometry));
+
+      // Index 0 of each pair is used as bottom or left and index 1 as top or right. The pairs are
+      // read by index only here; the helpers below work on the named sides.
+      SketchSegment bottom = slot.HorizontalSides[0];
+      SketchSegment top = slot.HorizontalSides[1];
+      SketchSegment left = slot.VerticalSides[0];
+      SketchSegment right = slot.VerticalSides[1];
+
+      AddSlotRelations(model, bottom, left, top, right);
+      SketchPrimitiveBuilder.AddDimensions(
+        application, () => AddSlotDimensions(model, bottom, right, geometry));
       // Runs after both relations and dimensions, so it reports on the finished constraint set.
       SketchDefinitionTools.TraceIncompleteDefinition(model, sketchName);
 
@@ -109,38 +127,29 @@
       }
     }
 
-    private static void AddSlotRelations(ModelDoc2 model, RectangleSketch slot)
+    private static void AddSlotRelations(
+      ModelDoc2 model, SketchSegment bottom, SketchSegment left, SketchSegment top, SketchSegment right)
     {
-      // Index 0 of each pair is used as bottom or left and index 1 as top or right;
-      // ConnectClosedContour receives them in loop order bottom, left, top, right.
-      SketchSegment bottom = slot.HorizontalSides[0];
-      SketchSegment top = slot.HorizontalSides[1];
-      SketchSegment left = slot.VerticalSides[0];
-      SketchSegment right = slot.VerticalSides[1];
-
+      // ConnectClosedContour receives the sides in loop order bottom, left, top, right.
       WasherSketchBuilder.ConnectClosedContour(model, new[] { bottom, left, top, right });
-      foreach (SketchSegment sideSegment in slot.HorizontalSides)
-      {
-        SketchConstraintBuilder.AddSegmentRelation(model, sideSegment, "sgHORIZONTAL2D");
-      }
-
-      foreach (SketchSegment sideSegment in slot.VerticalSides)
-      {
-        SketchConstraintBuilder.AddSegmentRelation(model, sideSegment, "sgVERTICAL2D");
-      }
+      SketchConstraintBuilder.AddSegmentRelation(model, bottom, "sgHORIZONTAL2D");
+      SketchConstraintBuilder.AddSegmentRelation(model, top, "sgHORIZONTAL2D");
+      SketchConstraintBuilder.AddSegmentRelation(model, left, "sgVERTICAL2D");
+      SketchConstraintBuilder.AddSegmentRelation(model, right, "sgVERTICAL2D");
 
       // Ties the bottom side to the sketch origin through the midpoint helper; this fixes the
       // rectangle's position, while the dimensions only fix its size.
       SketchDefinitionTools.AddOriginMidpointRelation(model, bottom);
     }
 
-    private static void AddSlotDimensions(ModelDoc2 model, RectangleSketch slot, SpringPinGeometry geometry)
+    private static void AddSlotDimensions(
+      ModelDoc2 model, SketchSegment bottom, SketchSegment right, SpringPinGeometry geometry)
     {
       // The bottom side carries SlotWidth and the right side carries SlotHeight.
       SketchConstraintBuilder.AddSegmentLengthDimension(
-        model, slot.HorizontalSides[0], true, 0, -geometry.WallThickness, "SlotWidth");
+        model, bottom, true, 0, -geometry.WallThickness, WidthDimensionName);
       SketchConstraintBuilder.AddSegmentLengthDimension(
-        model, slot.VerticalSides[1], false, 0, geometry.SlotHeight / 2.0, "SlotHeight");
+        model, right, false, 0, geometry.SlotHeight / 2.0, HeightDimensionName);
     }
   }
 }
